Downloaded files that are on disk but cut short or damaged are handled badly. A damaged map bundle throws instead of failing like a missing one. A damaged texture is accepted and remembered in place of the good copy shipped in Resources. A config bundle that fails to open is remembered as failed, so a fresh download is ignored until the bundles are cleared.

Treat an unusable download as if it were absent, log a warning naming the file, and pick up a repaired file on the next load. Also warn when a map bundle opens but lacks the requested map.

The three loaders that read downloaded files all prepare for a file that is not there, but none copes properly with a file that is there and useless. An interrupted download, a full disk or a bundle built for the wrong platform all leave something that passes File.Exists and then fails one step later. Each loader mishandles that step differently, so I look at them one at a time before choosing a common rule.

The map loader is the harshest. After the File.Exists check it calls AssetBundle.CreateFromFile and goes straight on to vBundle.Contains(vName). CreateFromFile signals failure by returning null, so a damaged bundle ends in a NullReferenceException, whereas a missing one gives a warning and a null result. Callers get two different outcomes for what is the same situation to them: the map can not be had from disk.

The texture loader fails quietly. It creates a Texture2D of 2 by 2, calls LoadImage and ignores the bool that comes back. Whatever the texture then holds is named, stored under the "file:" key and returned. The copy in Resources, which the LoadCached call just below would supply, is never reached. Since the result is stored, later calls probably keep getting the bad picture even after a good file arrives.

The config loader does survive a null bundle, because the condition after the open tests vBundle != null before Contains. Its trouble is that the null goes into m_ConfigBundles first. TryGetValue reports true for a key whose value is null, so the next table that needs the same file skips the open altogether. If the file is downloaded again in the meantime, nobody looks at it until that dictionary is cleared.

The rule I want is that an unusable download counts as no download, and that a failure is never remembered. For the two bundle loaders I put the existence check, the open and the warnings into one private method, OpenDownloadedBundle, which returns either an open bundle or null. It takes a short text saying who is asking, so the map loader can pass "level " plus vID and the existing message for a missing file keeps its exact wording. A null check in the map loader alone would stop the exception, but the config loader would still hold on to its null and would still say nothing about which file is broken.

Take a map bundle that exists but was cut short, asked for with vID 7. Under the present lines vBundle is null and the Contains call throws. Under the new lines the log says that the file can not be opened for level 7, and the method returns null, as it does for a missing file. GameSceneManager passes 0 as the ID, so its warning will read level 0; the file path in the message is what identifies the map there.

Now take a texture with vName "3" whose downloaded file has zero bytes. Today LoadImage fails, the 2 by 2 texture is named "3", stored and returned. With the new lines the false result leads to the texture being destroyed, a warning being logged, and control falling through to LoadCached with vPath, which gives the Resources copy if there is one. Destroying the rejected texture matters because Unity does not free such an object merely because the reference is dropped. A readable image takes the same path as before: it is named, stored and returned.

Not remembering failures has a price. A damaged picture is read and decoded again on each request, and a damaged config bundle is opened again for every table in it, with a warning each time. I accept that, because it only happens while a file is broken, and remembering the failure is precisely what hides a repaired file. I also considered deleting the bad file, but the code that downloads files may keep its own record of what is on disk, and removing files behind its back could confuse it. Leaving the file alone is safer.

Two log changes come along with this. When a map bundle opens but yields no object for the name, the method returns null without a word today, so I add a warning there that gives the name and the file. A missing config bundle now stops at the existence check, so it gets a warning with its path instead of an attempt to open it. The map loader's return value is still null when the bundle lacks the map, and the config loader still skips the lookup when it has no bundle.

Tests should pin down the outcomes rather than the wording. A garbage map bundle must return null and not throw. A garbage png with a Resources copy present must return that copy, and replacing the png with a valid one must make the next call return the downloaded picture. For config, a bundle that fails to open the first time and is then replaced must deliver its text on the second request without the bundles being cleared in between. Valid files should still be opened once and reused.

@@ -74,6 +74,25 @@
         return vObj;
     }
 
+    /// <summary>
+    /// Opens a downloaded bundle. Returns null, with a warning, when the file is missing or can not be
+    /// opened (cut short, damaged, built for another platform). vAsker names who needs it, for the log.
+    /// </summary>
+    private AssetBundle OpenDownloadedBundle(string vFile, string vAsker)
+    {
+        if (!File.Exists(vFile))
+        {
+            LogManager.LogWarning("ResourcesManager: " + vAsker + " has no " + vFile);
+            return null;
+        }
+        AssetBundle vBundle = AssetBundle.CreateFromFile(vFile);
+        if (vBundle == null)
+        {
+            LogManager.LogWarning("ResourcesManager: can not open " + vFile + " for " + vAsker);
+        }
+        return vBundle;
+    }
+
     #region 预设
     /// <summary>
     /// The prefab of a screen; UIManager instantiates it once.
@@ -110,12 +129,11 @@
             return vObj as GameObject;
         }
         string vFile = FileUtils.GetDownloadedFilePath("Resources/" + GetSceneResourcesPath(vPath) + ".asset");
-        if (!File.Exists(vFile))
-        {
-            LogManager.LogWarning("ResourcesManager: level " + vID + " has no " + vFile);
+        AssetBundle vBundle = OpenDownloadedBundle(vFile, "level " + vID);
+        if (vBundle == null)
+        {
             return null;
         }
-        AssetBundle vBundle = AssetBundle.CreateFromFile(vFile);
         string vName = Path.GetFileName(vPath);
         if (vBundle.Contains(vName))
         {
@@ -126,6 +144,10 @@
         {
             m_ObjectCache[vPath] = vObj;
         }
+        else
+        {
+            LogManager.LogWarning("ResourcesManager: no " + vName + " in " + vFile);
+        }
         return vObj as GameObject;
     }
 
@@ -139,7 +161,8 @@
     /// <summary>
     /// A texture of one kind. Unless vInResources, a downloaded &lt;persistent&gt;/Resources/Texture/
     /// &lt;name&gt;.png comes first (DownLoadManager puts updated textures there); otherwise, and when
-    /// there is none, the copy inside Resources.
+    /// there is none or it is not a readable image, the copy inside Resources. An unreadable file is
+    /// not remembered, so a later load picks up a repaired one.
     /// </summary>
     private Texture LoadTexture(string vKind, string vName, bool vInResources)
     {
@@ -159,10 +182,14 @@
             if (File.Exists(vFile))
             {
                 Texture2D vTexture = new Texture2D(2, 2);
-                vTexture.LoadImage(File.ReadAllBytes(vFile));
-                vTexture.name = vName;
-                m_ObjectCache["file:" + vPath] = vTexture;
-                return vTexture;
+                if (vTexture.LoadImage(File.ReadAllBytes(vFile)))
+                {
+                    vTexture.name = vName;
+                    m_ObjectCache["file:" + vPath] = vTexture;
+                    return vTexture;
+                }
+                Destroy(vTexture);
+                LogManager.LogWarning("ResourcesManager: can not read " + vFile + ", trying the copy in Resources");
             }
         }
         return LoadCached(vPath, typeof(Texture2D)) as Texture;
@@ -298,8 +325,12 @@
             AssetBundle vBundle;
             if (!m_ConfigBundles.TryGetValue(vFile, out vBundle))
             {
-                vBundle = AssetBundle.CreateFromFile(vFile);
-                m_ConfigBundles[vFile] = vBundle;
+                vBundle = OpenDownloadedBundle(vFile, vName);
+                // Only an open bundle is kept, so a file downloaded again is tried anew.
+                if (vBundle != null)
+                {
+                    m_ConfigBundles[vFile] = vBundle;
+                }
             }
             if (vBundle != null && vBundle.Contains(vName))
             {
